The easy timer bot can lose its ability to flee for longer than intended. Once it has run from a nearby hole, a second escape is blocked until a chase timer expires. If the object it was fleeing towards is eaten or lost before that, the block carries over to the next, ordinary chase, and the bot ignores dangerous holes for that whole chase. A flight should block another one only while that same chase lasts, however it ends, including by the bot's own death. Chase lengths and the near/far coin flip should stay as they are.

The bot has one piece of memory about danger, the private flag runAway. When AreHoleAround reports a threat and the flag is clear, it takes the result of FindFurthestTarget as its new target, sets a timer between 5 and 10 seconds ahead and raises the flag. The flag stops it from re-picking a far object on every frame while the other hole is still close. That purpose is sound, and I want to keep it.

The trouble is how the flag comes down. The expiry check clears it when changeTargetTimer has passed, and that is the only kind of ending handled there. A chase probably ends just as often because the object falls into a hole or leaves the playing area, and then the target goes away while the timer is still running. The next pick, near or far, sets targetObject and changeTargetTimer but says nothing about runAway. The ordinary chase therefore starts with the flag of the previous flight still raised, and it stays raised until the new timer expires.

An example shows the cost. Say the bot flees at time 100 and rolls 8 seconds, so the timer stands at 108 and runAway is true. The object is gone at 102, random comes out at 0.7, and the far pick rolls 14 seconds, moving the timer to 116. A hole of another size comes close at 103. Today the condition fails because runAway is still true, and the bot carries on for another 13 seconds. With the new behaviour the pick at 102 sets runAway to false, so at 103 the bot flees again; if it rolls 6 seconds, the new timer is 109 and the flag is true for that flight only.

I could clear the flag at each spot where a target is dropped. That needs every present and future ending to remember it, and forgetting one is exactly how this gap comes about. It is safer to tie the flag to the start of a chase. All three picks already do the same work after finding a target: fetch the FallingObjectBehaviour, roll a duration, store the timer. I put that in one private method, BeginChase, which also takes whether this chase is a flight and writes that into runAway. A new pick then cannot inherit an old answer, whatever ended the previous chase.

The expiry branch still has to lower the flag itself. The threat check runs right after it in the same frame, and its comment says a bot that just dropped its target may flee at once. If only BeginChase reset the flag, a bot whose flight timer has just run out would miss that check and have to re-roll first. So the assignment stays, without the needless test around it, and the comment now gives this reason. The flag is also lowered in the dead branch, because GoToFurthestTarget then decides where the hole wanders and the interrupted flight no longer means anything. Whether a dead hole ever comes back is something I still have to check; if it does, it starts with a free escape.

An empty search needs care. FindClosestTarget and FindFurthestTarget can evidently return null, since every pick tests for it. BeginChase returns early in that case and leaves targetObject, the timer and the flag alone, just as the present blocks do. For a flight this means a failed search does not use up the escape: runAway was false to get into that block, and it stays false. The assignment to target stays in Update, ahead of the call, so a failed flight still drops the current target as it does now.

The durations do not change: 5 to 10 seconds for a flight and for a near pick, 10 to 15 for a far one. The roll still happens only when a target was found. What does change in play is that the bot can flee more often, because each new chase gets its own chance. It may become slightly harder to catch. I accept that, since the header already describes the block as belonging to one chase, and the sentence there about the timer is widened to cover the other endings.

Nothing changes for the rest of the program. GameManager attaches the bot with AddComponent, which needs only the class name, and both the flag and the new method are private.

A test should pin down the carried-over case first: flee, remove the target before its timer is up, let the bot pick again, then bring a hole near and expect a second flight. Its counterpart matters equally: during a single flight, a hole that stays close must not trigger another pick. A third case should let a flight expire with a threat still present and expect a new flight in that very frame.

@@ -1,14 +1,28 @@
 /*
  * Easy timer-mode bot that flips a coin between a near and a far falling object each time it needs
  * a target. While chasing, a nearby hole of different size makes it switch to a far object.
- * runAway blocks a second switch until that chase's timer runs out. A dead hole keeps wandering
- * through GoToFurthestTarget.
+ * runAway blocks a second switch for the rest of that one chase, whether its timer runs out or its
+ * object is eaten or lost first. A dead hole keeps wandering through GoToFurthestTarget.
  */
 using UnityEngine;
 
 public class BotTimerEasy : BotHoleController
 {
+    // True only while the current chase is a flight from a nearby hole.
     private bool runAway;
+
+    // Completes a pick made in Update. Every such pick states whether it is a flight, so runAway is
+    // never left over from an earlier target that was eaten or lost before its timer ran out.
+    // Does nothing when the search found no target.
+    private void BeginChase(float minDuration, float maxDuration, bool isFlight)
+    {
+        if (target == null)
+            return;
+
+        targetObject = target.GetComponent<FallingObjectBehaviour>();
+        changeTargetTimer = Time.time + Random.Range(minDuration, maxDuration);
+        runAway = isFlight;
+    }
 
     private void Update()
     {
@@ -17,6 +31,8 @@
 
         if (_hole.IsDead)
         {
+            // Wandering replaces any flight that was under way when the hole died.
+            runAway = false;
             GoToFurthestTarget();
             return;
         }
@@ -36,12 +52,12 @@
             SetDirection((nextPos - _cachedTransform.position));
             _cachedTransform.position = nextPos;
 
-            // Expiry clears runAway, so the bot can flee again on its next chase.
+            // Expiry also ends a flight. BeginChase would reset runAway on the next pick anyway, but
+            // the hole check below reads it in this same frame.
             if (changeTargetTimer - Time.time < 0)
             {
                 target = null;
-                if (runAway)
-                    runAway = false;
+                runAway = false;
             }
 
             // Runs in the same frame as an expiry, so a bot that just dropped its target may flee
@@ -49,12 +65,7 @@
             if(AreHoleAround() && !runAway)
             {
                 target = FindFurthestTarget();
-                if (target != null)
-                {
-                    targetObject = target.GetComponent<FallingObjectBehaviour>();
-                    changeTargetTimer = Time.time + Random.Range(5f, 10f);
-                    runAway = true;
-                }
+                BeginChase(5f, 10f, true);
             }
         }
         else
@@ -63,20 +74,12 @@
             if(random < 0.5f)
             {
                 target = FindClosestTarget();
-                if (target != null)
-                {
-                    targetObject = target.GetComponent<FallingObjectBehaviour>();
-                    changeTargetTimer = Time.time + Random.Range(5f,10f);
-                }
+                BeginChase(5f, 10f, false);
             }
             else
             {
                 target = FindFurthestTarget();
-                if (target != null)
-                {
-                    targetObject = target.GetComponent<FallingObjectBehaviour>();
-                    changeTargetTimer = Time.time + Random.Range(10f,15f);
-                }
+                BeginChase(10f, 15f, false);
             }    
         }
     }
